When a bidder's template copy is prepared, BiaoDuanKongJianSet writes a value into every Ctrl that has a Code, even if no project in the bidder's list has that code. Those controls receive a null value in place of what the template author put there. Whitespace in the template is also lost when the copy is loaded and saved. Only controls whose code belongs to a project should receive a name. Other controls and the template's whitespace should survive, and a copy with no matching control should stay identical to its template. Matching controls must keep getting the same name as today.

BiaoDuanKongJianSet prepares a bidder's copy of the template and fills in project names. It walks over all Ctrl elements and skips those with no Code attribute. For each of the others it looks up the first project with an equal ProjectCode and hands that project's name to XmlHelper.WriteNodeValue. The lookup and the write are a single expression, so nothing between them asks whether a project was found at all.

That is the cause of the fault. FirstOrDefault on a sequence of names returns null when the sequence is empty, and the null goes straight to WriteNodeValue as the new value. Having a Code is treated as proof that the control belongs to a project, but a template can just as well give codes to controls for other things. WriteNodeValue probably assigns the node's text, in which case a null clears it. Whatever it does exactly, the control should never have been handed to it.

Take a project list with one entry, code "BD01" and name "道路工程", and a template with two controls: one with Code "BD01", and one with Code "TBR" containing "请填写". At present the first control is given "道路工程" and the second is given null, so its prompt is at the mercy of the helper. With the new lines the first control still gets "道路工程". The lookup for "TBR" reports that nothing was found, WriteNodeValue is not called, and "请填写" remains.

The simplest remedy would be to keep the expression, store its result and write only when it is not null. I don't want that, because null then has two meanings: no project has this code, or a project has it but its name is unset. Today a matched project with a null name has that null written, and I see no reason to alter that case here. So the lookup returns a boolean for "found" and passes the name out separately. The write then depends on the match and not on what the name happens to contain.

Inside the lookup I keep the same Where filter on ProjectCode and return on the first hit, so the rule that the first project wins for a shared code is preserved. With two entries for "BD01", "道路工程" and then "桥梁工程", the control gets "道路工程" both before and after. The comparison is still exact string equality on the attribute's value; I am not adding trimming or case folding, since that would make codes match that do not match today.

The second way the template loses content is the round trip through XmlDocument. By default, loading discards text nodes that consist only of whitespace, unless the markup asks for them to be kept, and saving then lays the document out again with its own indentation. A control such as one with Code "TBR" holding just two spaces comes out empty even if nobody writes to it. Leaving unmatched controls alone in the loop would therefore be only half a fix. Setting PreserveWhitespace before Load keeps those nodes and stops Save from reindenting; it has to come before Load because it governs how the file is read.

Even with whitespace preserved, saving is not a byte-for-byte operation: attribute quoting, for instance, can be normalised. If no control matched there is nothing to save, and File.Copy has already put an exact copy in place. I therefore track whether any name was written and call Save only in that case. The template is still loaded either way, so one that is not well-formed XML fails at the same point as before.

For callers the signature is unchanged, and the generation code that passes currentProjectInfo and templateXmlPath needs no adjustment. What it can notice is the content of the resulting file: unmatched controls keep their text, the layout follows the template, and a copy without matches is identical to its source. Anything that reads the copy as XML should cope with the retained whitespace, though it is worth checking that no reader steps through child nodes by position.

The description at the top and the method's summary should say that everything outside the matching controls is left as the template has it, because that is now a promise and no longer an accident. The comment about null being passed as the value would become false, so it gives way to one explaining why an unknown code is skipped.

A test should use a small template with a matching control, a control whose code no project has, a control without Code and a control holding only spaces, and check that only the first changes. A second case should give two projects the same code and expect the first name. A third should use a project list that matches nothing and compare the copy with the source byte for byte. A matched project with an empty name deserves a case too, since it must still count as a match and be written.

@@ -2,8 +2,9 @@
  * Builds the bid-section data used when generating a bidder's files, in two independent steps that
  * share no state. GetBiaoDuanNode creates a detached Card element carrying spid and spmc
  * attributes plus six Attrib children, which the caller must append itself. BiaoDuanKongJianSet
- * copies a project's template into the application's Template folder, writes each project name
- * into the Ctrl elements whose Code matches, and saves the copy.
+ * copies a project's template into the application's Template folder and writes each project name
+ * into the Ctrl elements whose Code matches. All other controls and the whitespace stay as the
+ * template has them, and a copy in which no control matches is not rewritten at all.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,28 @@
         }
 
         /// <summary>
-        /// 将标段名称写入投标程序文件模版中编号对应的控件
+        /// 按编号查找标段名称，编号重复时取第一个
+        /// </summary>
+        /// <param name="bidderInfo"></param>
+        /// <param name="code"></param>
+        /// <param name="projectName"></param>
+        /// <returns>存在编号对应的标段时返回true</returns>
+        private static bool TryGetBiaoDuanName(BidderFileInfo bidderInfo, string code, out string projectName)
+        {
+            foreach (var project in bidderInfo.ProjectInfoList.Where(p => p.ProjectCode == code))
+            {
+                // Counts as found even when the name itself is empty, so the caller can tell that
+                // apart from a code no project has.
+                projectName = project.ProjectName;
+                return true;
+            }
+
+            projectName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 将标段名称写入投标程序文件模版中编号对应的控件，其余控件保持模版原样
         /// </summary>
         /// <param name="bidderInfo"></param>
         /// <param name="fromFilePath"></param>
@@ -138,25 +160,42 @@
             File.Copy(fromFilePath + "_tbcx_template.ofml", templateFile, true);
 
             XmlDocument xmlDoc = new XmlDocument();
+            // Must be set before Load; otherwise whitespace-only content is dropped and Save
+            // indents the template anew.
+            xmlDoc.PreserveWhitespace = true;
             // With no resolver, external DTDs and entities in the template are not fetched while
             // loading.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(templateFile);
             // Selects every Ctrl element at any depth, not just direct children of the root.
             var ctlList = xmlDoc.SelectNodes("//Ctrl");
+            // Turns true once a project name has been written into some control.
+            bool isChanged = false;
             foreach (XmlNode ctl in ctlList)
             {
                 var codeAttrib = ctl.Attributes["Code"];
                 // Controls without a Code attribute are left unchanged.
-                if (codeAttrib != null)
+                if (codeAttrib == null)
                 {
-                    // When several projects share a code, the first one wins; when none matches,
-                    // FirstOrDefault passes null as the value.
-                    XmlHelper.WriteNodeValue(ctl, bidderInfo.ProjectInfoList.Where(p => p.ProjectCode == codeAttrib.Value.ToString()).Select(p => p.ProjectName).FirstOrDefault());
+                    continue;
+                }
+
+                // When several projects share a code, the first one wins. A control whose code no
+                // project has is not ours to fill, so its template content must survive.
+                string projectName;
+                if (TryGetBiaoDuanName(bidderInfo, codeAttrib.Value, out projectName))
+                {
+                    XmlHelper.WriteNodeValue(ctl, projectName);
+                    isChanged = true;
                 }
             }
-            // Saves the edited XML back over the copied template file, not the source.
-            xmlDoc.Save(templateFile);
+
+            // Without a match the copy already equals the template, so it is not rewritten.
+            if (isChanged)
+            {
+                // Saves the edited XML back over the copied template file, not the source.
+                xmlDoc.Save(templateFile);
+            }
         }
 
         #endregion
